Clicking the switch-turn button again while an earlier click is still working starts a second turn switch. The phase can advance twice and the turn can be passed twice. Extra clicks should be ignored until the current switch has finished.

Right now `Click` is an `async void` handler with several awaits: `Task.Delay(100)`, then either `Task.Delay(1000)` followed by the awaited `ServerRPC_ProgressToNextPhase`, or that RPC alone. The first gate at the top is `turnData.isMyTurn`, which probably stays true until `PassTurn` runs. In the non-PreCombat branch that call comes after the server RPC returns. So a second click during the 100 ms wait, or during the RPC in the non-PreCombat branch, gets past the gate and runs the whole sequence again. It calls `ChangeTurnIcon` and `MoveCamera` again, then `CompletePhaseRequirements`, `ProgressToNextPhase`, the RPC and `PassTurn`. For example, with the phase not PreCombat and requirements met, two clicks 50 ms apart advance the phase twice, send two RPCs and pass the turn twice. With the change, the second click returns at once and only one switch happens.

I don't want to use `button.interactable` for this. `DisableClicking` and `EnableClicking` are static and are driven from elsewhere: the game manager enables the button and the chain manager disables it. If I toggled `interactable` here, I could re-enable the button while a chain has it disabled. A private instance flag is separate from that and only guards this handler.

To keep the existing body intact, I'll move it into an `async Task` method that `Click` awaits. `Click` checks the flag, sets it, and clears it in a `finally` block. The existing early `return;` statements still work in an `async Task` method. `Task` is already available through the `System.Threading.Tasks` import. The `finally` also clears the flag when the RPC throws, so a failed request does not lock the button forever. The exception still escapes `async void` just as it does today.

In the PreCombat branch the flag stays set through the one-second delay and the RPC after `PassTurn`. That is fine: by then it is not this player's turn, so a click would be rejected anyway. A test should click twice in quick succession and check that `ProgressToNextPhase` and `PassTurn` each run once. It should then check that a click after the first one finishes is accepted again.

@@ -14,6 +14,9 @@
     private static Button button;
     private CameraMovement cameraMovement;
 
+    // Set while a click is being processed, so further clicks are ignored until it finishes
+    private bool isSwitchingTurn;
+
     // Icons that represent the current player's turn
     [SerializeField] private Transform turnIcon;
 
@@ -49,8 +52,24 @@
         TurnManager.Instance.PassTurn();
     }
 
-    // Main logic that runs when the turn-switching button is clicked
+    // Runs when the turn-switching button is clicked; ignores clicks while a previous one is still in progress
     private async void Click()
+    {
+        if (isSwitchingTurn) return;
+
+        isSwitchingTurn = true;
+        try
+        {
+            await SwitchTurn();
+        }
+        finally
+        {
+            isSwitchingTurn = false;
+        }
+    }
+
+    // Main logic of the turn-switching button
+    private async Task SwitchTurn()
     {
         // Check if it is the player's turn
         if(!TurnManager.Instance.turnData.isMyTurn) return;
